A client that asks for the breakpoint list cannot tell a good answer from a bad one. If the query fails partway, the later get returns the partial text with GOOD quality. If the request has no "=" or the target RDCC is below 5, the set returns S_OK and the get shows the previous list. Replies that stop short of the announced total keep the paging going without end.

Unreadable requests and incomplete reads must return E_FAIL. After any failed set, the get must report "Error" with BAD quality. Complete lists keep their current text.

The breakpoint lookup works in two steps. ExecuteSetToGetBreakpointList queries the target and leaves text in breakpointList, and ExecuteGetBreakpointList hands that text out later. The get has no knowledge of how the set ended: once past its checks it wraps breakpointList in a ValueQT with EnumQuality.GOOD. So everything depends on the set never leaving misleading text behind, and today it can do so in several ways.

The first way is a failure in the middle of paging. The loop writes straight into this.breakpointList as replies arrive, and when SendDebugGetBreakList fails it sets countLeft to zero and keeps what it has. Take 25 breakpoints at 10 per page. The first reply stores ten entries of the form "POU=n,LINE=m," and the second request fails. The set returns E_FAIL, but a get afterwards returns those ten entries as GOOD. A client that reads only the get sees a plausible, short list.

The second way is a set that never reaches the target. If the request text has no "=", or resRdcc is below 5, the else branch only sets errorFound. The result code is still S_OK, and breakpointList is untouched. Say an earlier query stored "POU=3,LINE=12," and the client now sends the text "LIST". Today it gets S_OK and then "POU=3,LINE=12," with GOOD quality. That is an old answer presented as the answer to a request nobody understood.

The third weakness is the end condition. countLeft is the target's total minus offset, cast to ushort. If a reply carries no breakpoints while the total is still above offset, neither offset nor countLeft moves, and the same request goes out again for as long as the target answers that way. If the total falls below offset, the subtraction goes negative and the cast turns it into a large number. With offset 10 and a total of 8, the result is -2, which becomes 65534, so the loop carries on past the end of the list. This runs in the resource's request handling, so an endless loop probably blocks every other request for that resource too.

All three have the same cure: the text must be published only when the read is complete, and the get must know whether it was. I want the paging to build its text in a local variable and report success or failure as a whole. The handler then either stores a complete list or stores nothing. That is why I move the loop into its own method, ReadBreakpointPages, with a bool result and an out string. Early returns on failure replace the trick of zeroing countLeft.

For the state the get needs, I use a bool field, breakpointQueryFailed, next to the existing breakpointList. The obvious alternative is to change breakpointList into the kind of wrapper that pouInfoReturnedValue suggests. But that string field is declared elsewhere in the class and other code may well read it, so changing its type is a wider change than this problem needs. Putting an error text into breakpointList is no better, because the get would still have to recognise it to choose the quality.

The set marks the query as failed and empties breakpointList before its first check, and clears the mark only after the complete text is stored. With that order, no exit can forget to record a failure: the version return, the send failure, the unreadable request and an exception that reaches the catch all leave the mark standing. The field starts as false, so a get made before any set behaves as it does now, returning whatever breakpointList initially holds with GOOD quality.

After a failed set, the get answers "Error" with EnumQuality.BAD and still returns S_OK. The get itself did its job, and it is the quality that tells the client not to trust the value. Returning E_FAIL there would blur a failed query with the case the handler already reports that way, a target that does not support the request.

For the paging I compute countLeft as an int, so a total below offset shows up as a negative number instead of wrapping. Two conditions then count as failure: a negative countLeft, and a positive countLeft after a reply that carried nothing. I could instead treat a negative value as the end of the list and publish what was read. But if ten entries are read and the target then says there are only 8, at least two of those entries no longer hold, and presenting them as GOOD is exactly what I am trying to stop.

The loop becomes a do-while, because one request is always needed to learn the total. That also removes the odd starting value of countLeft, which was the page capacity only so that the loop ran once. With the normal 25 at 10 per page, the offsets become 10, 20 and 25, countLeft goes 15, 5, 0, and three requests are sent, as today. The text is the same too, down to the comma after the last entry.

An empty list keeps its answer. If the first reply has no breakpoints and the total is 0, offset stays 0 and the result is "No Breakpoint". The difference is a first reply with no breakpoints but a total of, say, 4: today that stores "No Breakpoint" and then loops, while the new method reports a failure after that single reply. One limit remains: if the total changes between pages but stays at or above offset, the read still succeeds, as it does now. Detecting shifted entries would need something more than a count from the target.

On the calling side, the dispatcher assigns the result of both handlers to its handled variable, and the signatures stay as they are. The only new result code is E_FAIL where S_OK used to cover an unreadable request or a low RDCC. I need to check that nothing relies on that S_OK, but I think it is unlikely, since the finally block already logs the same case as an error.

The number conversion stays where it is. Text after "=" that does not fit a ushort still throws into the existing catch, which sets E_FAIL; the difference is only that the following get now says "Error" instead of showing the old list. The comments need care as well, since the header says a get shows whatever the last set left, and the handler's own comment says the result stays S_OK.

Tests should use a fake stream that plays back replies. I would pin down the three-page read with its exact text, the empty list, a failure on the second page followed by a get with BAD quality, and a request without "=" after a good query. Two more cases matter for termination: an empty reply with a remaining total, and a total that drops below offset. Both must end with E_FAIL after a bounded number of requests. A last case should show that a good set after a failed one makes the get return GOOD again.

@@ -5,8 +5,9 @@
  * quality in theRequest.Value and returns an OPC result code. Most handlers end by setting
  * opcRequestVarList.CommandStatus to IDLE. Breakpoint and POU info lookups take two steps: a
  * SetTo... handler queries the target and stores the answer in breakpointList or
- * pouInfoReturnedValue, and the matching Get... handler only reads that field, so a get shows
- * whatever the last set left there. The lock list comes from LockListCache, which is refreshed
+ * pouInfoReturnedValue, and the matching Get... handler only reads what was stored. Each set
+ * discards the previous answer first, so after a failed set the get never shows the answer of an
+ * older query. The lock list comes from LockListCache, which is refreshed
  * when its age passes the element's update rate.
  */
 using System;
@@ -443,13 +444,22 @@
 			return enumResultCode;
 		}
 
-		/// <summary>
-		/// Reads the target's breakpoint list in pages and collects it into breakpointList as text
-		/// of the form "POU=n,LINE=m," per breakpoint, for ExecuteGetBreakpointList to return
-		/// later.
+		// True from the start of a breakpoint list query until its complete list is stored in
+		// breakpointList, so it stays true after a query that failed for any reason.
+		private bool breakpointQueryFailed = false;
+
+		/// <summary>
+		/// Reads the target's breakpoint list and stores it in breakpointList as text of the form
+		/// "POU=n,LINE=m," per breakpoint, for ExecuteGetBreakpointList to return later. The text is
+		/// stored only when the whole list was read; every other outcome returns E_FAIL and leaves
+		/// breakpointQueryFailed set.
 		/// </summary>
 		private Softing.OPCToolbox.EnumResultCode ExecuteSetToGetBreakpointList(IsaRequest theRequest)
 		{
+			// The previous answer is dropped before any check, so a rejected or failed set never
+			// leaves an older list to be read afterwards.
+			this.breakpointList = "";
+			this.breakpointQueryFailed = true;
 			if (!this.targetHasMatchedVersion)
 			{
 				return Softing.OPCToolbox.EnumResultCode.E_FAIL;
@@ -466,8 +476,7 @@
 			try
 			{
 				// The request text must contain "=" followed by a number, and the target RDCC must
-				// be at least 5; otherwise the list is not read. In that case the result code
-				// stays S_OK and only the debug log in finally reports the error.
+				// be at least 5; otherwise the list is not read and the request ends with E_FAIL.
 				string rv = (string)theRequest.Value.Data;
 				if (rv.Contains("=") && this.resRdcc >= 5u)
 				{
@@ -478,10 +487,6 @@
 					usefulMaxSize -= (uint)this.GetNetworkHeaderSize();
 					usefulMaxSize -= (uint)this.GetNetworkFooterSize();
 					EtcpDebugGetBreakList etcpDebugGetBreakList = new EtcpDebugGetBreakList(usefulMaxSize);
-					// countLeft starts at the page capacity only so the loop runs at least once;
-					// after the first reply it holds the count still missing.
-					ushort countLeft = etcpDebugGetBreakList.BreakpointMaxCountInList;
-					ushort offset = 0;
 					string numberString = rv.Substring(rv.IndexOf("=") + 1);
 					// Trailing NUL characters are removed before conversion, so "N=3\0\0" becomes
 					// "3". Text that is not a number in the ushort range throws, and the catch
@@ -491,58 +496,22 @@
 						numberString = numberString.Replace("\0", "");
 					}
 					ushort requestedNumber = Convert.ToUInt16(numberString);
-					while (countLeft > 0)
-					{
-						// offset is the index of the first breakpoint wanted in this page, and
-						// requestedNumber is passed as parsed from the request.
-						if (!etcpDebugGetBreakList.SendDebugGetBreakList(base.MyNetStream, this.netRd, offset, requestedNumber, this.notificationID))
-						{
-							Form1.OPCLog.Error("IsaComResThread: IP:" + this.hostName + " R:" + this.resourceNumber + ", Get BREAKPOINT LIST ERROR: " + etcpDebugGetBreakList.RetCheck);
-							// Setting countLeft to zero ends the paging loop after a failed reply;
-							// the text collected so far stays in breakpointList.
-							countLeft = 0;
-							errorFound = true;
-							enumResultCode = Softing.OPCToolbox.EnumResultCode.E_FAIL;
-						}
-						else
-						{
-							ushort countInList = etcpDebugGetBreakList.BreakpointCountInList;
-							if (offset == 0 && countInList == 0)
-							{
-								// Only the first reply resets the list; later replies append to
-								// it, so ExecuteGetBreakpointList gets the breakpoints of every
-								// reply.
-								this.breakpointList = "No Breakpoint";
-							}
-							else if (offset == 0)
-							{
-								this.breakpointList = "";
-							}
-							// NextBreakpoint is read once per breakpoint in the reply, so the loop
-							// runs countInList times. Every entry, including the last, ends with a
-							// comma.
-							for (ushort x = countInList; x > 0; x -= 1)
-							{
-								Str_breakpoint tmpBP = etcpDebugGetBreakList.NextBreakpoint;
-								this.breakpointList += "POU=";
-								this.breakpointList += tmpBP.pouNumber.ToString();
-								this.breakpointList += ",";
-								this.breakpointList += "LINE=";
-								this.breakpointList += tmpBP.stepID.ToString();
-								this.breakpointList += ",";
-							}
-							// Example: 25 breakpoints in total, 10 per page: offsets 10, 20 and 25
-							// leave 15, 5 and 0, so three requests are sent.
-							offset += etcpDebugGetBreakList.BreakpointCountInList;
-							// The remaining count is the target's total minus the running offset,
-							// so the loop ends once every breakpoint has been received.
-							countLeft = (ushort)(etcpDebugGetBreakList.BreakpointTotalCount - (int)offset);
-						}
+					string breakpoints;
+					if (this.ReadBreakpointPages(etcpDebugGetBreakList, requestedNumber, out breakpoints))
+					{
+						this.breakpointList = breakpoints;
+						this.breakpointQueryFailed = false;
+					}
+					else
+					{
+						errorFound = true;
+						enumResultCode = Softing.OPCToolbox.EnumResultCode.E_FAIL;
 					}
 				}
 				else
 				{
 					errorFound = true;
+					enumResultCode = Softing.OPCToolbox.EnumResultCode.E_FAIL;
 				}
 			}
 			catch (Exception e)
@@ -569,9 +538,54 @@
 		}
 
 		/// <summary>
+		/// Requests the breakpoint list page by page until the target's total is reached and returns
+		/// it as text, or "No Breakpoint" for an empty list. The result is false, with an empty text,
+		/// when a request fails or the replies do not add up to the total.
+		/// </summary>
+		private bool ReadBreakpointPages(EtcpDebugGetBreakList etcpDebugGetBreakList, ushort requestedNumber, out string breakpoints)
+		{
+			breakpoints = "";
+			string collected = "";
+			ushort offset = 0;
+			int countLeft;
+			do
+			{
+				// offset is the index of the first breakpoint wanted in this page, and
+				// requestedNumber is passed as parsed from the request.
+				if (!etcpDebugGetBreakList.SendDebugGetBreakList(base.MyNetStream, this.netRd, offset, requestedNumber, this.notificationID))
+				{
+					Form1.OPCLog.Error("IsaComResThread: IP:" + this.hostName + " R:" + this.resourceNumber + ", Get BREAKPOINT LIST ERROR: " + etcpDebugGetBreakList.RetCheck);
+					return false;
+				}
+				ushort countInList = etcpDebugGetBreakList.BreakpointCountInList;
+				// NextBreakpoint is read once per breakpoint in the reply. Every entry, including
+				// the last, ends with a comma.
+				for (ushort x = countInList; x > 0; x -= 1)
+				{
+					Str_breakpoint tmpBP = etcpDebugGetBreakList.NextBreakpoint;
+					collected += "POU=" + tmpBP.pouNumber.ToString() + ",LINE=" + tmpBP.stepID.ToString() + ",";
+				}
+				// Example: 25 breakpoints in total, 10 per page: offsets 10, 20 and 25 leave 15, 5
+				// and 0, so three requests are sent.
+				offset += countInList;
+				countLeft = (int)(etcpDebugGetBreakList.BreakpointTotalCount - (int)offset);
+				// A total below the offset means the list shrank during the read, and an empty page
+				// before the total is reached would be requested again without end.
+				if (countLeft < 0 || (countLeft > 0 && countInList == 0))
+				{
+					Form1.OPCLog.Error("IsaComResThread: IP:" + this.hostName + " R:" + this.resourceNumber + ", Get BREAKPOINT LIST ERROR: incomplete list, received " + offset + ", remaining " + countLeft);
+					return false;
+				}
+			}
+			while (countLeft > 0);
+			breakpoints = (offset == 0) ? "No Breakpoint" : collected;
+			return true;
+		}
+
+		/// <summary>
 		/// Returns the breakpointList text from the last ExecuteSetToGetBreakpointList without
-		/// contacting the target. It runs the same version and capability checks, so an unsupported
-		/// target gets E_FAIL here too.
+		/// contacting the target, or "Error" with BAD quality when that query failed. It runs the
+		/// same version and capability checks, so an unsupported target gets E_FAIL here too.
 		/// </summary>
 		private Softing.OPCToolbox.EnumResultCode ExecuteGetBreakpointList(IsaRequest theRequest)
 		{
@@ -584,7 +598,15 @@
 				Form1.OPCLog.Error("IsaComResThread: IP:" + this.hostName + " R:" + this.resourceNumber + ", Request GetBreakpointList is not supported by the target");
 				return Softing.OPCToolbox.EnumResultCode.E_FAIL;
 			}
-			theRequest.Value = new ValueQT(this.breakpointList, EnumQuality.GOOD, DateTime.UtcNow);
+			if (this.breakpointQueryFailed)
+			{
+				// The get itself succeeds; the BAD quality tells the client that the query did not.
+				theRequest.Value = new ValueQT("Error", EnumQuality.BAD, DateTime.UtcNow);
+			}
+			else
+			{
+				theRequest.Value = new ValueQT(this.breakpointList, EnumQuality.GOOD, DateTime.UtcNow);
+			}
 			base.opcRequestVarList.CommandStatus = ThreadCommandStatus.IDLE;
 			Form1.OPCLog.Debug("IsaComResThread: GetResourceBreakpointList Answered, IP:" + this.hostName + ", R:" + this.resourceNumber);
 			return Softing.OPCToolbox.EnumResultCode.S_OK;
